The alarms list hides incomplete schedule entries. A recurring entry with no interval just reads "recurring", and one with a zero or negative interval reads like a real repeat, such as "every 0 s". An entry aimed at a specific chat but with no chat id reads "ChatId", and one with an empty command or prompt has a blank preview. None of this tells the user that something is wrong. Each of these rows should say, in the column concerned, what is missing or invalid, so the user can find and correct the entry. Complete entries should read exactly as they do now.

The row constructor already tolerates incomplete entries, but it does so silently. For a recurring entry, `ModeText` prints the interval whenever `IntervalSeconds` has a value and otherwise falls back to the bare word "recurring". For a `ChatId` target with a null or empty `TargetChatId`, the text falls back to "ChatId". For the preview, a null `Command` or `Prompt` becomes an empty string, so the cell is simply blank. In all three cases the fallback drops the only useful piece of information, which is that the entry lacks something it needs.

The interval has a second gap. The present guard only asks `HasValue`, not whether the value makes sense. An entry with `IntervalSeconds` of 0 passes it and gives "every 0 s", and -5 gives "every -5 s". Those look like working schedules at a glance, which is arguably worse than the bare "recurring". A missing interval and a nonsensical one are different mistakes, so I want different wording for each, and the invalid value itself should stay in the text because it helps whoever has to fix it.

I considered throwing from the constructor on a malformed entry, and I reject that. The alarms window builds each row with `new AlarmRowViewModel(e)` and adds it to a collection, so an exception would probably stop the list from filling, or at best lose the one row the user most needs to see. A separate property holding a list of problems would also be tidy, but nothing would show it until the window's markup gained a place for it. Putting the message into `ModeText`, `TargetText` and `Preview` reaches the user without any other change, and it puts each message in the column where the gap is.

For the mode, the three outcomes for a recurring entry fit better in a small private method than in stacked `when` arms, since the method can unwrap the nullable once and then test the value. With `IntervalSeconds` null, the text goes from "recurring" to "recurring (no interval set)". With 0 it goes from "every 0 s" to "recurring (invalid interval: 0 s)". With 900 it is "every 900 s" both before and after. Any mode other than `Recurring` still reads "one-shot"; a stray interval on such an entry is ignored today and I leave it ignored.

For the target, I widen the check from null-or-empty to null-or-whitespace. An id of three spaces currently gives "ChatId: " followed by blanks, which the user sees as a label with nothing after it, so it belongs with the missing case. Both now read "ChatId (no chat id set)". An id with real characters is still appended exactly as stored, with no trimming, so the row keeps showing what the entry actually holds. I leave the `SubChat` text alone: it may well depend on a chat id too, but nothing in this switch says so, and I would rather not flag an entry that could be perfectly valid.

For the preview, the right moment to test for emptiness is after line breaks have become spaces and the text has been trimmed. A prompt consisting of "\r\n" is as empty as a null one, and both currently end up as an empty `Preview`. Both will read "(no prompt set)", and a script entry in the same state reads "(no command set)". The choice follows the same `Kind` comparison that picks the body, so the message always names the field that was looked at. The length limit is unchanged: 80 characters are shown whole, and 81 show the first 80 plus the ellipsis.

One ambiguity is that a prompt whose literal text is "(no prompt set)" would look the same as a missing one. I accept that, since the preview is a display string and `Source` still carries the entry for anything that needs the real value. The window gets its row back by casting the `DataContext` to the row type, so it works with the object and not with these strings. It still has to be checked that nothing compares `ModeText` or `TargetText` against the old fallback wording, though that seems unlikely for display text.

The comments need attention as well. The one above the mode switch promises that an interval entry without `IntervalSeconds` reads "recurring", which stops being true. The class summary should state the general rule, that an incomplete entry still gets a row and the affected column names the gap, and the three affected properties should each say what they show in that case, because a reader binding to them would not otherwise expect a message there.

Tests should pin the boundaries more than the wording of every case: `IntervalSeconds` null, 0, -5 and 1 on a recurring entry; a `TargetChatId` that is null, only spaces, and a normal id; and bodies that are null, only line breaks, 80 characters and 81 characters long, with the empty ones tried for both a script and a prompt. An entry that is missing everything at once is worth one more test, to show that construction succeeds and all three columns report their own gap independently.

@@ -6,6 +6,8 @@
 
 /// <summary>
 /// All text is computed once in the constructor, so a changed entry needs a new row.
+/// An entry that lacks something it needs still gets a row: the mode, target or preview
+/// text then says in parentheses what is missing or invalid, so the user can correct it.
 /// </summary>
 public sealed class AlarmRowViewModel
 {
@@ -21,21 +23,17 @@
             ? "—"
             : e.NextFireAt.ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss");
 
-        // An interval entry without IntervalSeconds reads "recurring"; every other mode reads
-        // "one-shot".
-        ModeText = e.Mode switch
-        {
-            ScheduleMode.Recurring when e.IntervalSeconds.HasValue => $"every {e.IntervalSeconds.Value} s",
-            ScheduleMode.Recurring => "recurring",
-            _ => "one-shot",
-        };
+        // Every mode other than Recurring reads "one-shot".
+        ModeText = e.Mode == ScheduleMode.Recurring ? DescribeInterval(e) : "one-shot";
 
         KindText = e.Kind == ScheduleKind.Script ? "Script" : "Prompt";
 
         TargetText = e.Target switch
         {
-            ScheduleTarget.ChatId => string.IsNullOrEmpty(e.TargetChatId)
-                ? "ChatId"
+            // An id of only spaces would show as a label with nothing after it, so it counts
+            // as missing too.
+            ScheduleTarget.ChatId => string.IsNullOrWhiteSpace(e.TargetChatId)
+                ? "ChatId (no chat id set)"
                 : "ChatId: " + e.TargetChatId,
             ScheduleTarget.NewChat => "New chat",
             ScheduleTarget.SubChat => "Sub-chat",
@@ -44,11 +42,15 @@
 
         string body = e.Kind == ScheduleKind.Script ? (e.Command ?? string.Empty) : (e.Prompt ?? string.Empty);
         // Line breaks become spaces so the preview stays on one row; a 100-char body shows its
-        // first 80 chars plus "…".
+        // first 80 chars plus "…". A body with nothing left after trimming names the field
+        // that is empty instead of leaving the cell blank.
         body = body.Replace('\r', ' ').Replace('\n', ' ').Trim();
-        Preview = body.Length <= PreviewMaxChars
-            ? body
-            : body[..PreviewMaxChars] + "…";
+        Preview = body.Length switch
+        {
+            0 => e.Kind == ScheduleKind.Script ? "(no command set)" : "(no prompt set)",
+            <= PreviewMaxChars => body,
+            _ => body[..PreviewMaxChars] + "…",
+        };
 
         StatusText = e.Status.ToString();
 
@@ -68,10 +70,19 @@
     public ScheduleEntry Source { get; }
     public string Id { get; }
     public string NextFireLocal { get; }
+
+    /// <summary>"one-shot" or the repeat interval. For a recurring entry without a usable
+    /// interval, says whether it is missing or invalid.</summary>
     public string ModeText { get; }
+
     public string KindText { get; }
+
+    /// <summary>Where the entry is delivered. Says so when a ChatId target has no chat id.</summary>
     public string TargetText { get; }
+
+    /// <summary>Single-line start of the command or prompt, or a note that it is empty.</summary>
     public string Preview { get; }
+
     public string StatusText { get; }
 
     /// <summary>Opacity hint for the row's <c>Border</c>. 0.5 when the entry is
@@ -85,4 +96,16 @@
     public Visibility DisableVisibility { get; }
 
     public Visibility EditVisibility { get; }
+
+    /// <summary>Mode text for a recurring entry. Only a positive interval describes a repeat;
+    /// a missing one and a zero or negative one each get their own message.</summary>
+    private static string DescribeInterval(ScheduleEntry e)
+    {
+        if (e.IntervalSeconds is not { } seconds)
+            return "recurring (no interval set)";
+
+        return seconds > 0
+            ? $"every {seconds} s"
+            : $"recurring (invalid interval: {seconds} s)";
+    }
 }
